Tapping an unlock or reward item near the left or right end of the row can open a tooltip that runs past the edge of the screen, because it is placed from the item's position alone, however long its text is. The tooltip should stay fully readable wherever the tapped item sits, moving sideways only when it would otherwise be cut off. Its height above the item should not change.

OnOpenBubble activates the bubble, places it at the tapped position plus 0.8 units up, sets the text, and then rebuilds the text and the bubbleWidth_Image background so that the background fits the text. Nothing after the rebuild looks at where that background ended up. The horizontal position is simply the item's, so a long text on an item close to a side edge can leave part of the tooltip outside the canvas. The player then cannot read the very thing they tapped to see.

The correction has to come after the two layout rebuilds, since only then is the width known; clamping the incoming pos at the top of the method would work with the size of the previous text. I measure the background's world corners against those of the root canvas and shift the bubble by the overflow. Working in world space matches how the method already sets the position, and it avoids assuming a pivot or a reference resolution. A fixed clamp on the item's x would be shorter, but it would push short tooltips away from their item for no reason. I also keep a gap of 0.1 world units so the background does not touch the edge.

Take a canvas spanning x from -5 to 5 and a background 4 units wide, centred on the bubble. An item at x = 4 currently gives a tooltip from 2 to 6, so one unit is cut off. With the shift, the right limit is 4.9, the offset is -1.1, and the tooltip spans 0.9 to 4.9. An item at x = 0 spans -2 to 2 both before and after, because the offset stays zero.

If the background is wider than the usable width, both sides cannot fit. The right side is checked first and the left side last, so the left edge wins and the start of the text remains readable. Offsets cannot build up between taps, because each opening assigns the position afresh from pos before any shift. Only x moves, so the 0.8 unit lift stays as it is. I leave the vertical direction alone, as the need here comes from the varying width.

The approach relies on the background and its shadow moving along with the bubble, which is probably how the prefab is built but still has to be checked there. If the bubble has a pointer, it will no longer sit exactly over an item at the edge, which I accept in exchange for readable text. A test should pin down the x range of the background for an item at each end, an unchanged position for one in the middle, and left alignment for an oversized text. Opening the window and asking whether it is open, which is what other code does with this class, is unaffected.

@@ -48,6 +48,10 @@
         /// Outline of the current income text, recolored by whether the income requirement is met.
         /// </summary>
         private Text2DOutline curIncomeOutline;
+        /// <summary>
+        /// Gap in world units kept between the tooltip bubble and the left and right canvas edges.
+        /// </summary>
+        private readonly float bubbleEdgeMargin = 0.1f;
 
         /// <summary>
         /// Registers the listeners once and caches the two outline components that later refreshes
@@ -292,6 +296,32 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.m_UIUI.bubbleTxt_MyText.rectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.m_UIUI.bubbleWidth_Image.rectTransform);
             this.m_UIUI.bubbleShadowWidth.rectTransform.sizeDelta = this.m_UIUI.bubbleWidth_Image.rectTransform.sizeDelta;
+            // Must run after the rebuilds above, because it measures the final width.
+            KeepBubbleInsideCanvas();
+        }
+
+        /// <summary>
+        /// Shifts the bubble sideways when its background would cross the left or right edge of the
+        /// root canvas. The height is not touched.
+        /// </summary>
+        private void KeepBubbleInsideCanvas()
+        {
+            Vector3[] bubbleCorners = new Vector3[4];
+            Vector3[] canvasCorners = new Vector3[4];
+            RectTransform canvasRect = this.m_UIUI.bubbleWidth_Image.canvas.rootCanvas.transform as RectTransform;
+            this.m_UIUI.bubbleWidth_Image.rectTransform.GetWorldCorners(bubbleCorners);
+            canvasRect.GetWorldCorners(canvasCorners);
+
+            // Corner 0 is the bottom left, corner 2 the top right.
+            float minX = canvasCorners[0].x + bubbleEdgeMargin;
+            float maxX = canvasCorners[2].x - bubbleEdgeMargin;
+            float offsetX = 0f;
+            if (bubbleCorners[2].x > maxX)
+                offsetX = maxX - bubbleCorners[2].x;
+            // Checked last, so a bubble wider than the canvas still shows the start of its text.
+            if (bubbleCorners[0].x + offsetX < minX)
+                offsetX = minX - bubbleCorners[0].x;
+            m_UIUI.bubble.position += Vector3.right * offsetX;
         }
 
         /// <summary>
